The pay-by-scan screen checks only that the beneficiary account number, IFSC code and Aadhaar number are not empty. A mistyped value, such as an IFSC with the wrong shape or an 11-digit Aadhaar number, still goes into the payee address, and the UPI credential screen opens for it. Users should get a clear error on the field before they are asked for credentials.

A scanned value that fails the same rules should not stay locked. Today it is, so the user cannot correct it and cannot pay.

Today the send handler checks the beneficiary fields only for emptiness. With TransactionType "Acc" it rejects an empty benAccountEntry or benIFSCEntry. With "Adh" it rejects an empty benAdharNoEntry. Any other text passes. The payee address is then built by joining the account text, "@" and the IFSC text with the ifsc suffix, or the Aadhaar text with the aadhaar suffix, and the native library is opened for credentials. A typo therefore costs the user a full credential entry before the server rejects the request, or worse, it reaches a different valid account.

The formats are well known and simple. An IFSC is eleven characters: four letters, a literal zero, then six letters or digits. An Aadhaar number is twelve digits and does not begin with 0 or 1. Account numbers vary by bank. I keep that rule lenient: digits only, 6 to 18 of them. The lower bound matches the short account in the existing example comment ("987654"), so I do not reject what the scan code already treats as normal. I put the three patterns in private constants next to the other fields so both the send handler and OnAppearing use the same rules. The file already imports System.Text.RegularExpressions and calls Regex.IsMatch for the amount, so no new dependency is needed.

I place each format check directly after the matching emptiness check, with the same FinIsValid false-then-true sequence, an error text and a return, just like its neighbours. A MainUtility helper would also work, but the handler writes every check inline, and a helper used by only this page gains little. The checks carry the same TransactionType guard as the emptiness checks, so an "Adh" transfer never looks at the hidden account fields and the reverse also holds. Regex.IsMatch throws on a null input, but the preceding emptiness check has already returned for null or empty text of the same transaction type. A throw would only end in the outer empty catch anyway.

The messages follow the existing wording: "Please enter a valid Beneficiary Account Number", "Please enter a valid Beneficiary IFSC Code" and "Please enter a valid Beneficiary Aadhar Number", keeping the file's spelling of Aadhar. One ordering consequence comes with this: an invalid account number now stops the form before an empty IFSC is reported. That follows the existing first-failure-wins rule, so I accept it.

The second half of the need is in OnAppearing. When setAccData is present and at least 11 characters long, the first eleven go into benIFSCEntry.FinEntryTextOther, the rest go into benAccountEntry, and both fields are disabled. They are re-enabled only when the data is empty or shorter than 11. Take a scan whose setAccData is exactly "ABCD0123456". Today the IFSC is filled, the account becomes the empty string, both fields are locked, and pressing send shows "Please enter Beneficiary Account Number" on a field the user cannot touch. With the change, an else branch tests each scanned part against its pattern and re-enables only the part that fails. The empty account fails the 6-to-18-digit rule, so only benAccountEntry becomes editable, and the valid IFSC stays locked.

I test the scanned substrings rather than reading the entry properties back. The IFSC is written through FinEntryTextOther, and I would rather not assume how that property feeds FinEntryText. The send handler still reads FinEntryText, exactly as its emptiness check does, which is probably where the typed or prefilled value ends up. That is worth checking on a device with a prefilled IFSC.

The Aadhaar branch gets the same treatment in a single condition. The field is re-enabled when setAadhaarData is empty or does not match the Aadhaar pattern. For example, a scan with setAadhaarData "23456789012" (eleven digits) today leaves a locked, unusable field. Afterwards the field is editable, and send reports the format error until a twelve-digit number not starting with 0 or 1 is entered.

Two worked cases under the send handler. An "Acc" transfer with account "987654321012" and a typed IFSC "SBIN123" today passes every beneficiary check and builds a payee address with "SBIN123" before opening the library. Afterwards it stops at the IFSC check with the new message, and no credentials are requested. An "Adh" transfer with Aadhaar "234567890123" passes both today and afterwards, so valid input is not affected.

I update the OnAppearing comment that says both fields are locked unless the data is short, since a part that fails its format is now also left editable. I also extend the send handler comment about required beneficiary fields to mention the format checks. The Aadhaar comment, which says only that an empty value stays editable, remains true, so I add a short note at the changed condition instead of rewriting it. Nothing about the request shape, amounts, the transaction id or navigation changes.

Tests should cover a valid and an invalid value for each pattern: "ABCD0123456" against "ABC0123456" and "ABCD1123456"; "987654" against "98765" and nineteen digits; "234567890123" against "134567890123" and "23456789012". A page test should also confirm that an 11-character setAccData leaves benAccountEntry enabled and benIFSCEntry disabled, and that a malformed setAadhaarData leaves benAdharNoEntry enabled. It should also confirm that an "Adh" transfer ignores empty account fields.

@@ -59,6 +59,14 @@
         /// shown.
         /// </summary>
         private string TransactionType;
+        /// <summary>
+        /// Beneficiary formats checked before the UPI library is opened: an IFSC is four letters,
+        /// a zero and six letters or digits, an account number is 6 to 18 digits and an Aadhaar
+        /// number is 12 digits not starting with 0 or 1.
+        /// </summary>
+        private const string IfscPattern = @"^[A-Za-z]{4}0[A-Za-z0-9]{6}$";
+        private const string AccountNumberPattern = @"^[0-9]{6,18}$";
+        private const string AadhaarPattern = @"^[2-9][0-9]{11}$";
 
         /// <summary>
         /// Only stores the inputs and builds the collaborators. The scan text is not parsed until
@@ -136,7 +144,9 @@
                             return;
                         }
                         // The beneficiary account and IFSC are required only for "Acc" transfers,
-                        // and the Aadhaar number only for "Adh" transfers.
+                        // and the Aadhaar number only for "Adh" transfers. Each one is also checked
+                        // against its format right after its emptiness check, so a value such as
+                        // "SBIN123" for the IFSC stops here instead of going into the payee address.
                         if (string.IsNullOrEmpty(benAccountEntry.FinEntryText) && TransactionType == "Acc")
                         {
                             benAccountEntry.FinIsValid = false;
@@ -144,6 +154,13 @@
                             benAccountEntry.FinErrorText = "Please enter Beneficiary Account Number";
                             return;
                         }
+                        if (TransactionType == "Acc" && !Regex.IsMatch(benAccountEntry.FinEntryText, AccountNumberPattern))
+                        {
+                            benAccountEntry.FinIsValid = false;
+                            benAccountEntry.FinIsValid = true;
+                            benAccountEntry.FinErrorText = "Please enter a valid Beneficiary Account Number";
+                            return;
+                        }
                         if (string.IsNullOrEmpty(benIFSCEntry.FinEntryText) && TransactionType == "Acc")
                         {
                             benIFSCEntry.FinIsValid = false;
@@ -151,11 +168,25 @@
                             benIFSCEntry.FinErrorText = "Please enter Beneficiary IFSC Code";
                             return;
                         }
+                        if (TransactionType == "Acc" && !Regex.IsMatch(benIFSCEntry.FinEntryText, IfscPattern))
+                        {
+                            benIFSCEntry.FinIsValid = false;
+                            benIFSCEntry.FinIsValid = true;
+                            benIFSCEntry.FinErrorText = "Please enter a valid Beneficiary IFSC Code";
+                            return;
+                        }
                         if (string.IsNullOrEmpty(benAdharNoEntry.FinEntryText) && TransactionType == "Adh")
                         {
                             benAdharNoEntry.FinIsValid = false;
                             benAdharNoEntry.FinIsValid = true;
                             benAdharNoEntry.FinErrorText = "Please enter Beneficiary Aadhar Number";
+                            return;
+                        }
+                        if (TransactionType == "Adh" && !Regex.IsMatch(benAdharNoEntry.FinEntryText, AadhaarPattern))
+                        {
+                            benAdharNoEntry.FinIsValid = false;
+                            benAdharNoEntry.FinIsValid = true;
+                            benAdharNoEntry.FinErrorText = "Please enter a valid Beneficiary Aadhar Number";
                             return;
                         }
                         if (string.IsNullOrEmpty(nameEntry.FinEntryText))
@@ -582,7 +613,8 @@
                 // The account data holds the 11-character IFSC first and the account number after
                 // it. For example, "ABCD0123456987654" gives IFSC "ABCD0123456" and account
                 // "987654". Both fields are locked unless the data is empty or shorter than 11
-                // characters, in which case the user types them.
+                // characters, in which case the user types them. A scanned part that fails its
+                // format is also left editable so the user can correct it.
                 if (sacndataDict.ContainsKey("setAccData") && TransactionType == "Acc")
                 {
                     if (!string.IsNullOrEmpty(sacndataDict["setAccData"]) && sacndataDict["setAccData"].Length >= 11)
@@ -603,6 +635,17 @@
                         benAccountEntry.FinIsEnabled = true;
                         benIFSCEntry.FinIsEnabled = true;
                     }
+                    else
+                    {
+                        if (!Regex.IsMatch(sacndataDict["setAccData"].Substring(11), AccountNumberPattern))
+                        {
+                            benAccountEntry.FinIsEnabled = true;
+                        }
+                        if (!Regex.IsMatch(sacndataDict["setAccData"].Substring(0, 11), IfscPattern))
+                        {
+                            benIFSCEntry.FinIsEnabled = true;
+                        }
+                    }
                 }
                 // A scanned Aadhaar number is prefilled and locked, and the Aadhaar stack replaces
                 // the account stack. An empty value leaves the field editable.
@@ -617,7 +660,8 @@
                     benIFSCEntry.FinIsEnabled = true;
                     benAdharNoEntry.FinIsVisible = true;
                     benAdharNoEntry.FinIsEnabled = false;
-                    if (string.IsNullOrEmpty(sacndataDict["setAadhaarData"]))
+                    // A scanned number that is not 12 valid digits stays editable as well.
+                    if (string.IsNullOrEmpty(sacndataDict["setAadhaarData"]) || !Regex.IsMatch(sacndataDict["setAadhaarData"], AadhaarPattern))
                     {
                         benAdharNoEntry.FinIsEnabled = true;
                     }
